Applying this migration throws away the stage recorded on every task assignment. Rolling it back restores an empty stage column, so anyone who upgrades, finds a problem and reverts has lost data that nothing else in the migration can rebuild. A rollback should give each assignment back the stage it had before the upgrade; it is fine for the upgraded table to keep carrying that data. Assignments whose stage has since been deleted should come back without one, not block the rollback. Databases upgraded before this change must still roll back, with empty stages as today.

Up currently calls DropColumn on EtapaId in TareaEmpleadosAsignados, and the comment above it admits the consequence: each assignment's stage is discarded and Down cannot bring it back. Down then adds EtapaId as a nullable uniqueidentifier, so the schema returns but every row holds null. The rollback is correct in shape and lossy in content, and the loss happens at the moment of upgrading, before anyone knows whether they will need to go back.

The values therefore have to survive Up somewhere. The obvious choice is a side table holding the assignment key and the stage, but that needs the primary key of TareaEmpleadosAsignados, and nothing in these lines tells me its name. I would be guessing, and a wrong guess breaks the upgrade. It would also need a copy step in Up and a join in Down.

Renaming the column avoids all of that. If Up renames EtapaId to EtapaIdAnterior, each value stays in its own row, no key is involved and nothing is copied. The old name is still vacated, so as far as the application model is concerned EtapaId is gone, just as it is today. The cost is one extra column that the model does not know about. Inserts made by the application will leave it out, which works as long as it accepts nulls. Down recreates EtapaId with nullable set to true, so the column was probably nullable before Up as well; that is worth confirming against the earlier migration.

The foreign key to Etapas and the index on EtapaId still have to go in Up, because the link itself is being retired. The reason given in the comment there, that a referenced column cannot be dropped, stops being true once nothing is dropped, so I reword it. Leaving the foreign key on the renamed column would be worse than untidy: a retired link would go on constraining Etapas.

Down has two starting points. A database upgraded with the new Up has EtapaIdAnterior; one upgraded with the present Up does not, and Entity Framework will not run Up again for a migration it has already recorded. An unconditional RenameColumn in Down would fail on the second kind. So Down has to ask the database, which the builder's typed operations cannot do, and I use Sql with COL_LENGTH: if the kept column exists, sp_rename gives it its old name, otherwise EtapaId is added as a nullable uniqueidentifier, exactly the column created now. The uniqueidentifier type already ties the migration to SQL Server, so T-SQL brings in no new dependency.

Keeping real values creates a problem that nulls never had. The present comment in Down says the rows pass the restored foreign key because they are null. Between Up and Down nothing ties the kept column to Etapas, so a stage can be deleted while an assignment still remembers it, and restoring the foreign key would then fail. Before that happens, Down has to clear every EtapaId with no matching row in Etapas. That loses only references to stages that no longer exist.

That clean-up statement names EtapaId directly, and SQL Server checks column names on an existing table when it compiles a batch. Run as its own command after the rename it is fine, but a generated script may be arranged so that the batch is compiled while the column still has the other name. Wrapping the update in EXEC delays that check until it runs. The rename passes its names as strings and the ALTER TABLE only introduces the column, so neither needs the same treatment.

Take an assignment whose EtapaId is 11111111-1111-1111-1111-111111111111, with that stage still in Etapas. Under the present lines Up drops the value and Down gives the row null. Under the new ones Up leaves the value in EtapaIdAnterior and Down returns it as EtapaId. If the stage is deleted in between, the row ends with null instead of stopping the rollback. An assignment created after the upgrade has null in EtapaIdAnterior and comes back with null, which is right, since it never had a stage.

A second cycle works too. Down renames the kept column back and does not copy it, so no EtapaIdAnterior is left over to collide with the next Up. The column name is needed in both methods, so I hold it in one private constant. With AddColumn<Guid> gone, using System serves no purpose here and can go as well, and the header should say where the stages are kept.

Tests should run against a real SQL Server database, since the behaviour sits in T-SQL. They should pin down four things: a stage survives Up followed by Down, a deleted stage comes back as null and the foreign key is still created, a table without EtapaIdAnterior still gets a nullable EtapaId, and Up can be applied again after a rollback.

@@ -1,11 +1,11 @@
 /*
  * Moves employee task assignments in TareaEmpleadosAsignados from a link to Etapas through EtapaId
  * to a link to Personas through EmpleadoId, and changes one AspNetRoles row's ConcurrencyStamp. Up
- * applies the change and Down undoes it, step for step in mirrored order. EmpleadoId must already
- * be a column, since Up only indexes it and adds its constraint.
+ * applies the change and Down undoes it in mirrored order. The stage each assignment had before Up
+ * stays in the table as EtapaIdAnterior, outside the model, so that Down can give it back.
+ * EmpleadoId must already be a column, since Up only indexes it and adds its constraint.
  */
 #nullable disable
-using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Brimezo.Server.Contexts;
@@ -16,10 +16,14 @@
     [Migration("20211202224024_RenovaciondeProyectosdos")]
     public partial class RenovaciondeProyectosdos : Migration
     {
+        // Name under which the old EtapaId values wait in TareaEmpleadosAsignados between Up and
+        // Down. The model does not map this column.
+        private const string EtapaAnterior = "EtapaIdAnterior";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first, then the index, because a column still referenced by
-            // either cannot be dropped.
+            // The link to Etapas is retired, so its foreign key and index go. The values kept
+            // below must not go on constraining Etapas.
             migrationBuilder.DropForeignKey(
                 name: "FK_TareaEmpleadosAsignados_Etapas_EtapaId",
                 table: "TareaEmpleadosAsignados");
@@ -28,11 +32,12 @@
                 name: "IX_TareaEmpleadosAsignados_EtapaId",
                 table: "TareaEmpleadosAsignados");
 
-            // Dropping EtapaId discards each assignment's stage, and Down has no way to bring it
-            // back.
-            migrationBuilder.DropColumn(
+            // EtapaId is renamed instead of dropped, so each row keeps its stage for Down to
+            // restore.
+            migrationBuilder.RenameColumn(
                 name: "EtapaId",
-                table: "TareaEmpleadosAsignados");
+                table: "TareaEmpleadosAsignados",
+                newName: EtapaAnterior);
 
             // Only the ConcurrencyStamp of this one seeded role changes, and Down writes the
             // earlier value back.
@@ -69,13 +74,31 @@
                 name: "IX_TareaEmpleadosAsignados_EmpleadoId",
                 table: "TareaEmpleadosAsignados");
 
-            // EtapaId returns as nullable, so existing rows get null and still pass the restored
-            // foreign key, though their stages stay lost.
-            migrationBuilder.AddColumn<Guid>(
-                name: "EtapaId",
-                table: "TareaEmpleadosAsignados",
-                type: "uniqueidentifier",
-                nullable: true);
+            // The kept column gets its old name back, stages included. Databases upgraded when Up
+            // still dropped EtapaId have no kept column, so they get an empty nullable one.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'TareaEmpleadosAsignados', N'{EtapaAnterior}') IS NOT NULL
+BEGIN
+    EXEC sp_rename N'[TareaEmpleadosAsignados].[{EtapaAnterior}]', N'EtapaId', N'COLUMN';
+END
+ELSE
+BEGIN
+    ALTER TABLE [TareaEmpleadosAsignados] ADD [EtapaId] uniqueidentifier NULL;
+END
+");
+
+            // Stages may have been deleted while no foreign key guarded the kept values. Those
+            // references become null, or the restored foreign key would be rejected. EXEC delays
+            // the check of the column name until the column is back.
+            migrationBuilder.Sql(@"
+EXEC(N'UPDATE [asignada]
+SET [EtapaId] = NULL
+FROM [TareaEmpleadosAsignados] AS [asignada]
+WHERE [asignada].[EtapaId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1 FROM [Etapas] AS [etapa]
+        WHERE [etapa].[EtapaId] = [asignada].[EtapaId]);');
+");
 
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
